Numbers can be encoded into the bytes of a chosen data type, but nothing turns received registers back into numbers by data type. Callers must pick out words themselves and pass the last one as the "high order" argument, even for big-endian devices, which is easy to get backwards. A response holding several values cannot be decoded in one step either, nor can several values be encoded together. Reading one value at a register position, reading a whole block and encoding a series should all be possible. Blocks that do not divide evenly and positions outside the data must raise an error. Existing conversions keep their results.

The encoding side already works by data type: ToModbusBytes takes a double and a ValueDataType and gives the matching bytes. The decoding side has no counterpart. FromModbusRegisters returns only bytes, and the GetDouble, GetSingle, GetInt32 family each decode one fixed type from loose ushort arguments. A caller that knows the data type only as a ValueDataType has to write its own switch, slice the register list and choose the argument order before it gets a number.

The argument order is the awkward part. FromModbusRegisters passes values[1] as the high-order word and values[0] as the low-order one, whatever the word order is. With big-endian order, the two-word GetBytes writes the bytes of highOrderValue first, and on a little-endian host the first bytes are the least significant. So the argument called high-order has to be the last register received, which is the opposite of what a reader expects for a big-endian device.

A concrete case is the Int32 value 65538, or 0x00010002, on a little-endian host. Its bytes are 02 00 01 00, and big-endian order puts the registers on the wire as 1 then 2. Calling GetInt32(1, 2, BigEndian), which looks natural, joins 01 00 02 00 and gives 131073. Only GetInt32(2, 1, BigEndian) gives 65538. Nothing in the signature warns about this, and a wrong number comes back without any error.

I do not want to change what those helpers do with their arguments. Any caller that uses them correctly today already passes the last word first, and swapping the meaning would break it. Renaming the parameters could break callers that use named arguments. The better course is to add overloads that take the register list and a start position, so the caller never has to order the words at all.

All of these overloads can rest on one routine: a GetBytes overload that takes the list, a start and a count. It picks the words and hands them to the existing GetBytes overloads with the last register in the high-order place. For the example above, registers.GetInt32(0, BigEndian) passes 2 and 1, joins 02 00 01 00 and gives 65538. With little-endian order the registers are 2 then 1, the routine passes 1 and 2, the low-order word is written first, and the same bytes come out.

FromModbusRegisters holds the same knowledge about argument order in its own switch, so I make it use the new routine. It keeps its contract exactly: one, two or four words are converted, and zero, three or more than four give an empty array. The guard has to stay in FromModbusRegisters, because the new routine throws for a count it cannot join. The comment that explains the reversal moves to the routine, where the reversal now happens, and the comment left behind covers only the lengths.

That empty array is also why blocks need separate treatment. Six registers holding three Float32 values give an empty array today, and four registers holding two Int32 values are joined as if they were one 64-bit quantity. Widening FromModbusRegisters cannot solve this, because without a data type it has no way to know where one value ends. Callers may also treat the empty result as a signal, so I leave it alone and give the block reader a ValueDataType.

GetValue decodes one value at a register position and returns a double, mirroring the double that ToModbusBytes accepts. GetValues asks ToModbusRegisterCount for the width, checks that the list divides evenly and calls GetValue at each multiple of it. Six registers read as Float32 have width two, so the result holds three numbers read from positions 0, 2 and 4. An empty list with a supported type gives an empty array, which is the natural answer for no data.

If the list does not divide evenly, I throw an ArgumentException instead of dropping the tail. Five registers read as Float32 most likely mean a wrong data type or a wrong request length, and returning two plausible numbers would hide that. A start that is negative or leaves too few registers throws an ArgumentOutOfRangeException from the shared routine. Checking there matters because an array and a List would otherwise report a bad index under the parameter name index, not start.

Using double as the common result has a limit that I want stated where people will read it. A double holds every integer only up to 2 to the power of 53, so an Int64 of 9007199254740993 comes back from GetValue as 9007199254740992. The encoder takes a double too, so a value written through it never carried more precision than that. A device can still send such a number, though, and for that reason I add the positional form to each typed helper as well: GetInt64 and GetUInt64 on a list return the exact integer.

For encoding a series, the word order has to apply within each value and not across the whole block. If I joined the bytes of all the values and reversed every word, a big-endian block would carry its values in reverse order too. So the new ToModbusRegisters overload converts each double separately and strings the words together. The Int32 values 65538 and 5 in big-endian order become 1, 2, 0, 5, and GetValues reads those back as 65538 and 5. It returns an array, so the conversion runs once and an unsupported type fails at the call as soon as there is a value to convert.

The overloads do not compete with the present ones. The positional helpers take a list, an int and a word order, while the existing GetInt32 and GetSingle take two ushort values and a word order, and a ushort does not convert to a list. The series encoder takes a sequence of doubles and a data type, so its argument count and types differ from those of a call on a byte array. Existing calls therefore keep binding to the same methods.

The byte order inside a word still comes from BitConverter, as the header comment says, and I leave that as it is. The new readers use BitConverter in both directions, so they stay consistent with ToModbusBytes on the same host. For 16-bit types the word order has no effect, since a single register has nothing to reorder; I still pass it so that every type goes through the same bounds check.

Tests should pin down a round trip for all eight data types in both word orders, with several values per block and at least one negative number for the signed types. They should fix the register layout 1, 2 for 65538 in big-endian order, so that a matching mistake in both directions cannot pass. They should also cover a nonzero start, a start one register too far, five registers read as Float32 and an empty list. Finally, FromModbusRegisters needs cases for zero to five words, to show that its lengths and results are the same as now.

@@ -3,7 +3,9 @@
  * double into the bytes of a chosen data type, ToModbusRegisters splits bytes into words in the
  * chosen word order, and FromModbusRegisters with the GetBytes overloads joins words back into
  * bytes, which the Get* helpers decode. Bytes inside each word follow the host byte order of
- * BitConverter; ModbusEndianWordOrder chooses only the order of whole words.
+ * BitConverter; ModbusEndianWordOrder chooses only the order of whole words. The overloads that take
+ * a register list and a start read the words in the order received; GetValue and GetValues decode
+ * them by data type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The double is cast before conversion, so integer types drop the fraction (3.7 becomes 3 for
-    /// Int16). The result holds 2, 4 or 8 bytes, matching ToModbusRegisterCount.
+    /// Int16). The result holds 2, 4 or 8 bytes, matching ToModbusRegisterCount. GetValue goes the
+    /// other way, from registers to a double.
     /// </summary>
     public static byte[] ToModbusBytes(this double value, ValueDataType dataType) => dataType switch
     {
@@ -48,6 +51,14 @@
         ValueDataType.Float64 => BitConverter.GetBytes(value),
         _                     => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null)
     };
+
+    /// <summary>
+    /// Encodes several values for consecutive registers. The word order applies within each value;
+    /// the values themselves stay in sequence. GetValues reads the result back.
+    /// </summary>
+    public static ushort[] ToModbusRegisters(this IEnumerable<double> values, ValueDataType dataType,
+        ModbusEndianWordOrder wordOrder) =>
+        values.SelectMany(value => value.ToModbusBytes(dataType).ToModbusRegisters(wordOrder)).ToArray();
 
     /// <summary>
     ///     Read as many answers from the response packet as we can.
@@ -93,18 +104,8 @@
     public static byte[] FromModbusRegisters(this IList<ushort> values, ModbusEndianWordOrder wordOrder)
     {
         if (values is null) return [];
-        // Only 0, 1, 2 or 4 words are converted; 3 or more than 4 give an empty array. The last
-        // word is passed as the high-order one, which undoes ToModbusRegisters: big-endian splits
-        // 4 bytes into [word@2, word@0], and these rejoin as word@0 then word@2, the original
-        // layout.
-        return values.Count switch
-        {
-            0 => [],
-            1 => BitConverter.GetBytes(values[0]),
-            2 => GetBytes(values[1], values[0], wordOrder),
-            4 => GetBytes(values[3], values[2], values[1], values[0], wordOrder),
-            _ => []
-        };
+        // Only 1, 2 or 4 words are converted; 0, 3 or more than 4 give an empty array.
+        return values.Count is 1 or 2 or 4 ? values.GetBytes(0, values.Count, wordOrder) : [];
     }
 
     /// <summary>
@@ -120,25 +121,98 @@
     public static double GetDouble(ushort b3, ushort b2, ushort b1, ushort b0, ModbusEndianWordOrder wordOrder) =>
         BitConverter.ToDouble(GetBytes(b3, b2, b1, b0, wordOrder), 0);
 
+    public static double GetDouble(this IList<ushort> registers, int start, ModbusEndianWordOrder wordOrder) =>
+        BitConverter.ToDouble(registers.GetBytes(start, 4, wordOrder), 0);
+
     public static long GetInt64(ushort b3, ushort b2, ushort b1, ushort b0, ModbusEndianWordOrder wordOrder) =>
         BitConverter.ToInt64(GetBytes(b3, b2, b1, b0, wordOrder), 0);
 
+    public static long GetInt64(this IList<ushort> registers, int start, ModbusEndianWordOrder wordOrder) =>
+        BitConverter.ToInt64(registers.GetBytes(start, 4, wordOrder), 0);
+
     public static ulong GetUInt64(ushort b3, ushort b2, ushort b1, ushort b0, ModbusEndianWordOrder wordOrder) =>
         BitConverter.ToUInt64(GetBytes(b3, b2, b1, b0, wordOrder), 0);
+
+    public static ulong GetUInt64(this IList<ushort> registers, int start, ModbusEndianWordOrder wordOrder) =>
+        BitConverter.ToUInt64(registers.GetBytes(start, 4, wordOrder), 0);
 
     public static byte[] GetBytes(ushort highOrderValue, ushort lowOrderValue, ModbusEndianWordOrder wordOrder) =>
         wordOrder == ModbusEndianWordOrder.LittleEndian
             ? BitConverter.GetBytes(lowOrderValue).Concat(BitConverter.GetBytes(highOrderValue)).ToArray()
             : BitConverter.GetBytes(highOrderValue).Concat(BitConverter.GetBytes(lowOrderValue)).ToArray();
 
+    /// <summary>
+    /// Joins 1, 2 or 4 registers, beginning at start and taken in the order received, into the
+    /// bytes of one value. Any other count, or a range outside the list, throws.
+    /// </summary>
+    public static byte[] GetBytes(this IList<ushort> registers, int start, int count, ModbusEndianWordOrder wordOrder)
+    {
+        if (start < 0 || start > registers.Count - count)
+            throw new ArgumentOutOfRangeException(nameof(start), start, null);
+
+        // The last word is passed as the high-order one, which undoes ToModbusRegisters: big-endian
+        // splits 4 bytes into [word@2, word@0], and these rejoin as word@0 then word@2, the
+        // original layout.
+        return count switch
+        {
+            1 => BitConverter.GetBytes(registers[start]),
+            2 => GetBytes(registers[start + 1], registers[start], wordOrder),
+            4 => GetBytes(registers[start + 3], registers[start + 2], registers[start + 1], registers[start], wordOrder),
+            _ => throw new ArgumentOutOfRangeException(nameof(count), count, null)
+        };
+    }
+
     public static float GetSingle(ushort highOrderValue, ushort lowOrderValue, ModbusEndianWordOrder wordOrder) =>
         BitConverter.ToSingle(GetBytes(highOrderValue, lowOrderValue, wordOrder), 0);
 
+    public static float GetSingle(this IList<ushort> registers, int start, ModbusEndianWordOrder wordOrder) =>
+        BitConverter.ToSingle(registers.GetBytes(start, 2, wordOrder), 0);
+
     public static uint GetUInt32(ushort highOrderValue, ushort lowOrderValue, ModbusEndianWordOrder wordOrder) =>
         BitConverter.ToUInt32(GetBytes(highOrderValue, lowOrderValue, wordOrder), 0);
 
+    public static uint GetUInt32(this IList<ushort> registers, int start, ModbusEndianWordOrder wordOrder) =>
+        BitConverter.ToUInt32(registers.GetBytes(start, 2, wordOrder), 0);
+
     public static int GetInt32(ushort highOrderValue, ushort lowOrderValue, ModbusEndianWordOrder wordOrder) =>
         BitConverter.ToInt32(GetBytes(highOrderValue, lowOrderValue, wordOrder), 0);
+
+    public static int GetInt32(this IList<ushort> registers, int start, ModbusEndianWordOrder wordOrder) =>
+        BitConverter.ToInt32(registers.GetBytes(start, 2, wordOrder), 0);
+
+    /// <summary>
+    /// Decodes the value that begins at register start. 64-bit integers beyond 2^53 are rounded to
+    /// the nearest double; GetInt64 and GetUInt64 return them exactly.
+    /// </summary>
+    public static double GetValue(this IList<ushort> registers, int start, ValueDataType dataType,
+        ModbusEndianWordOrder wordOrder) => dataType switch
+    {
+        ValueDataType.Int16   => BitConverter.ToInt16(registers.GetBytes(start, 1, wordOrder), 0),
+        ValueDataType.UInt16  => BitConverter.ToUInt16(registers.GetBytes(start, 1, wordOrder), 0),
+        ValueDataType.Int32   => registers.GetInt32(start, wordOrder),
+        ValueDataType.UInt32  => registers.GetUInt32(start, wordOrder),
+        ValueDataType.Float32 => registers.GetSingle(start, wordOrder),
+        ValueDataType.Int64   => registers.GetInt64(start, wordOrder),
+        ValueDataType.UInt64  => registers.GetUInt64(start, wordOrder),
+        ValueDataType.Float64 => registers.GetDouble(start, wordOrder),
+        _                     => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null)
+    };
+
+    /// <summary>
+    /// Decodes a block of consecutive values of one type. A block that ends in the middle of a
+    /// value throws.
+    /// </summary>
+    public static double[] GetValues(this IList<ushort> registers, ValueDataType dataType,
+        ModbusEndianWordOrder wordOrder)
+    {
+        var size = dataType.ToModbusRegisterCount();
+        if (registers.Count % size != 0)
+            throw new ArgumentException($"{registers.Count} registers do not hold whole {dataType} values.", nameof(registers));
+
+        var values = new double[registers.Count / size];
+        for (var i = 0; i < values.Length; i++) values[i] = registers.GetValue(i * size, dataType, wordOrder);
+        return values;
+    }
 
 
     public static string ToHexString(this IList<ushort> data)
